Downloading an update writes straight into the installer's final file in the temp folder, a name that depends only on the version. A second download of the same version wipes out a copy that was already verified, even if that second attempt is cancelled, hits a hash mismatch or fails with a network or IO error halfway through. An exception during streaming also leaves a half-written file under the installer's name. A download that does not finish and verify should leave the temp folder as it was. An earlier good installer should stay usable, and no partial file should be left behind.

Download builds one path with TempPackagePath, DllSmith- plus the sanitised version plus .exe in the temp folder, and opens it with File.Create. The comment just above says it: File.Create truncates an existing file, so repeated downloads of the same version overwrite one another. The bytes go into that file as they arrive, and the hash is checked only after the stream ends. So the file that RunInstaller will later rebuild and launch is the same file being filled with unverified bytes.

That gives three ways to lose a good file or keep a bad one. A cancellation closes the output and calls TryDelete(tmp). A hash mismatch calls TryDelete(tmp). Both remove whatever was under the final name, including a copy that an earlier call had verified, because File.Create already truncated it. An exception thrown while reading or writing, such as a ReadWriteTimeout or a dropped connection, lands in the catch at the end. That catch only logs and returns false, so the truncated, half-written file stays under the installer name. RunInstaller would refuse it on the hash, but it is still a broken leftover with the real installer's name.

Take version "1.4.2" as an example. A first Download succeeds and DllSmith-1.4.2.exe holds the verified installer. The user retries, then cancels after the first 64 KiB buffer. Today File.Create has already emptied the good file, the cancel branch deletes it, and nothing is left to launch. If the retry dies with a timeout instead, DllSmith-1.4.2.exe is left holding only the bytes received so far. With the fix, the retry writes to DllSmith-1.4.2.exe.part. A cancel or failure removes only that partial file, and DllSmith-1.4.2.exe is still the verified copy.

So I want the unverified bytes to go to a sibling file and reach the final name only once the hash matches. I add a small private helper that appends ".part" to TempPackagePath, so both names come from the same version string and SafeVersion still keeps separators out of it. Download opens the partial path with File.Create, hashes the partial file, and deletes only the partial file on mismatch or cancel. After a match it puts the file in place: File.Replace when the final name already exists, File.Move when it does not. I use File.Replace because the File.Move in the framework this code targets has no overwrite form. File.Replace also swaps the file in one step, so the old copy is not gone before the new one arrives. Both files sit in the same temp directory, so the replace stays on one volume.

I considered deleting the final file first and then moving, but if the move then failed the user would be left with nothing. Keeping File.Create on the final path and only cleaning up better in the catch would not help either, because the truncation has already happened by then. Writing to a separate name is the only way to keep the earlier copy.

The partial path is declared as a local before the try, so the catch can clean it up. After the move or replace succeeds I set it back to null, so a later exception cannot delete anything that has already been placed. When an exception comes from inside the using blocks, the FileStream is disposed before the catch runs, so TryDelete on the partial file is not blocked by an open handle. If File.Replace itself throws, for example because the final file is locked by an installer that is still running, the catch removes the partial file and returns false. The locked older copy stays where it was, which is the best outcome available then.

Outside the method, the header comment and the mismatch comment describe deleting "the file". Both have to say now that only the partial file is removed and that the verified file is moved onto the version-derived name. RunInstaller needs no change: it still rebuilds TempPackagePath from the record and re-hashes before launching, so it never sees the partial name. One observable difference follows. After a failed or mismatched Download, an earlier copy under the final name may still exist. RunInstaller would launch it only if it matches this record's Sha256, and the main window probably only calls RunInstaller after Download returned true anyway.

Progress reporting, the three gates before any network use, the ordinal lower-cased hash comparison, the log texts and the true/false results all stay as they are. The only behaviour a caller could notice is which files exist in the temp folder afterwards.

A test should pin down the following. A verified DllSmith-<version>.exe survives a later Download of the same version that is cancelled, that fails the hash, or whose stream throws, byte for byte. After any of those outcomes no .part file remains. A successful Download leaves only the final file, with the expected hash, whether or not a file already existed under that name. It is also worth checking that a version like "1.5/../x" still produces a partial name in the temp folder, "DllSmith-1.5_.._x.exe.part", and not anywhere else.

@@ -2,8 +2,9 @@
  * Checks for, downloads and launches program updates in a fixed order. CheckEx asks the configured
  * server, parses the JSON into an UpdateInfo and passes it through UpdateTrust.VerifyUpdateRecord,
  * recording any rejection on the record. Download accepts only a trusted record with an https URL
- * and a well-formed SHA-256. It streams the file to a version-derived name in the temp folder and
- * deletes it if the hash does not match. RunInstaller recomputes that path from the same record,
+ * and a well-formed SHA-256. It streams the file to a partial file beside a version-derived name in
+ * the temp folder, deletes that partial file if the hash does not match and otherwise moves it onto
+ * the version-derived name. RunInstaller recomputes that path from the same record,
  * re-hashes the file and only then launches it, so Download must have succeeded for the same
  * UpdateInfo first.
  */
@@ -160,11 +161,15 @@
                 return false;
             }
 
+            // Declared outside the try so the catch below can remove a half-written file.
+            string part = null;
             try
             {
-                // The file name depends only on the version, and File.Create truncates an existing
-                // file. Repeated downloads of the same version therefore overwrite one another.
+                // The final name depends only on the version. The body is streamed to a partial
+                // file next to it and moved onto that name only after the hash matches, so a
+                // failed or cancelled download leaves an earlier verified copy untouched.
                 string tmp = TempPackagePath(info);
+                part = PartialPackagePath(info);
                 HttpWebRequest r = (HttpWebRequest)WebRequest.Create(info.Url);
                 r.UserAgent = "DllSmith/" + AppInfo.Version;
                 r.Timeout = 15000;
@@ -172,7 +177,7 @@
                 r.AllowAutoRedirect = false;   // a redirect must not downgrade to http
                 using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
                 using (Stream input = resp.GetResponseStream())
-                using (FileStream output = File.Create(tmp))
+                using (FileStream output = File.Create(part))
                 {
                     // ContentLength is -1 when the server sends none. In that case pct stays 0
                     // throughout, and only the final call reports 100.
@@ -184,11 +189,12 @@
                     {
                         // Cancellation is checked only after a read returns, so a stalled read can
                         // hold for up to the 60-second ReadWriteTimeout. The output is closed
-                        // first because its open handle would make File.Delete fail.
+                        // first because its open handle would make File.Delete fail. Only the
+                        // partial file is removed; the final name is not touched.
                         if (token.IsCancellationRequested)
                         {
                             output.Close();
-                            TryDelete(tmp);
+                            TryDelete(part);
                             return false;
                         }
                         output.Write(buffer, 0, read);
@@ -207,20 +213,32 @@
                 if (progress != null) progress(100, 0, 0);
 
                 // Integrity gate — refuse a file that doesn't match the record's hash.
-                string actual = Hashes.Sha256HexOfFile(tmp);
+                string actual = Hashes.Sha256HexOfFile(part);
                 // The record's hash is lower-cased and compared ordinally with the computed hash.
-                // On mismatch the file is deleted, so RunInstaller finds nothing to launch.
+                // On mismatch only the partial file is deleted; whatever already sits under the
+                // final name is left as it was.
                 if (!String.Equals(actual, info.Sha256.ToLowerInvariant(), StringComparison.Ordinal))
                 {
                     Log.Error("update sha256 mismatch: got " + actual + " want " + info.Sha256, null);
-                    TryDelete(tmp);
+                    TryDelete(part);
                     return false;
                 }
 
+                // Put the verified file under the name RunInstaller rebuilds. File.Replace swaps
+                // it over an existing copy in one step; File.Move covers the first download.
+                if (File.Exists(tmp)) File.Replace(part, tmp, null);
+                else File.Move(part, tmp);
+                part = null;
+
                 Log.Info("update downloaded & verified: " + Path.GetFileName(tmp));
                 return true;
             }
-            catch (Exception e) { Log.Error("update download failed", e); return false; }
+            catch (Exception e)
+            {
+                Log.Error("update download failed", e);
+                if (part != null) TryDelete(part);
+                return false;
+            }
         }
 
         private static string TempPackagePath(UpdateInfo info)
@@ -228,6 +246,14 @@
             string safe = SafeVersion(info.Version);
             string name = "DllSmith-" + safe + ".exe";
             return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Sibling of TempPackagePath that receives the bytes while they are still unverified.
+        /// </summary>
+        private static string PartialPackagePath(UpdateInfo info)
+        {
+            return TempPackagePath(info) + ".part";
         }
 
         /// <summary>
